The admin panel's two money forms have no way to back out. Once the "give money to a player" form or the "give myself money" form is open, the only way to close it is to submit it. That either sends a request to the server or changes my own coins and experience. Admins need a way to close either form without applying anything, and it should clear what they typed.

Today `PokazDawanieHajsuGraczowi` only activates `giveMoneyContainer`. Nothing else hides that container except `DodajHajsDanemuGraczowiIE`, which for an admin first sends the nick, gc and exp to the server and only hides the form after the request returns. `dajSobieHajsContainer` is similar: the only code that closes it for an admin is `DodajSobieHajs`, which first adds the parsed amounts to `GameManager.i.coinsy` and `ProfilManager.i.exp`. An admin who opens a form by mistake, or changes their mind halfway, has to submit. For example, with "1000" typed in `inputGcIleChceDodac`, the only exit is `DodajSobieHajs`, which adds 1000 coins. After the change, the cancel action leaves `coinsy` as it was, hides the container and empties both fields.

I want one cancel method per form that UI buttons can call. Each method closes its container and resets that form's inputs to `string.Empty`, the same clearing the submit paths already do. That way reopening a form after cancelling looks the same as reopening it after a submit. I considered one shared method that closes both containers, but the forms are independent, and a single button per form is clearer to wire in the scene. I also considered making the existing "Pokaz" methods toggle visibility. That would change what those methods do for callers that expect them to only open a form, so separate methods are safer.

I add no rank check to the cancel methods. Closing a form and clearing text gives no one any power. The give-money form can also be opened by non-admins, since the check only happens on submit, so they need to be able to close it too. A cancel cannot take back a request that `DodajHajsDanemuGraczowiIE` has already sent. If an admin cancels while that request is pending, the form closes and empties at once. When the request finishes, the coroutine hides the already hidden container again and clears the already empty fields, which does no harm. The existing comment there says the inputs stay filled while the request is pending, which stops being accurate once a cancel can empty them.

Nothing else in the class has to change. The existing methods keep their names and behaviour, so everything that currently opens the panels, submits them or toggles cheats works as before. The new methods still have to be hooked up to buttons in the scene.

A test should open each form, type values, cancel, and then check three things: the container is inactive, every input of that form is empty, and no state was applied. For the self form that means `GameManager.i.coinsy` and `ProfilManager.i.exp` are unchanged after typing 1000 and 50 and cancelling. For the player form it means no request was started, so the fields are empty right after the cancel without any waiting.

@@ -178,6 +178,18 @@
         giveMoneyContainer.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the give-money form without sending anything and clears what was typed, so the
+    /// next opening starts empty. A request that was already sent is not recalled.
+    /// </summary>
+    public void AnulujDawanieHajsuGraczowi ()
+    {
+        giveMoneyContainer.SetActive(false);
+        inputNickGraczaKtoremuChceDacHajs.text = string.Empty;
+        inputGcGraczaKtoremuChceDacHajs.text = string.Empty;
+        inputEXPGraczaKtoremuChceDacHajs.text = string.Empty;
+    }
+
     public void PokazPokazywanieHajsuSobie ()
     {
         if (ProfilManager.i.RangaGracza == "Admin")
@@ -209,4 +221,15 @@
         inputGcIleChceDodac.text = string.Empty;
         inputEXPIleChceDodac.text = string.Empty;
     }
+
+    /// <summary>
+    /// Closes the give-yourself-money form without touching coins or exp and clears what was
+    /// typed.
+    /// </summary>
+    public void AnulujDawanieHajsuSobie ()
+    {
+        dajSobieHajsContainer.SetActive(false);
+        inputGcIleChceDodac.text = string.Empty;
+        inputEXPIleChceDodac.text = string.Empty;
+    }
 }
